The prediction card's paint routine works out which state it is in separately for every piece of text it draws. The headline value, the subtitle, the progress bar, the meta line and the footer each repeat their own nested checks of sampleSize, warmupCount, showAsPaused and isRevealed. The orders differ slightly and the expressions are long single lines, so it is hard to tell which wording belongs to which state. A new state or wording tweak risks the parts drifting apart. I want the card's states decided once and named, with each text read per state. Nothing a user sees should change.

Today OnPaint makes the same decision five times with inline conditionals. The headline text checks `sampleSize == 0 || showAsPaused` first and then isRevealed. The subtitle and footer check `sampleSize == 0`, then warmupCount, then showAsPaused, then isRevealed. The meta line checks `sampleSize == 0`, then `!showAsPaused`. The bar checks `isRevealed && sampleSize > 0 && !showAsPaused`, then `!showAsPaused && sampleSize > 0`. The logic is consistent, but only if you line up five nested ternaries by eye. The meta and footer lines in particular are single statements well past a hundred characters that mix the state logic with font and brush creation.

All of these checks describe the same small set of situations. With no samples there are two: idle, or warm-up when warmupCount is positive. With samples the card is paused if showAsPaused is set. Otherwise it is revealed or sealed, depending on isRevealed. I will name these as a private CardState enum and add a private State property that applies the checks once, in the order the subtitle and footer already use. OnPaint then reads the state into a local and asks small switch-based methods for the subtitle, meta and footer text. The headline becomes a two-way test on Revealed and Sealed, with everything else falling back to the placeholder.

I prefer this to a smaller cleanup that only breaks the long lines apart. That would leave five copies of the branching in place. I also considered folding font and brush creation into a draw helper, but that is a separate concern from the state duplication, so I leave the drawing calls alone. Switch statements match the file's plain style: anonymous delegates and explicit null checks on the event. Switch expressions would be out of character, and might not be available to this build.

I have to be careful about the places where the current code does not follow the state cleanly. The big font size and brush colour use isRevealed directly, not the derived state. SetPrediction with zero samples leaves isRevealed false, so that idle card draws its placeholder at size 27 in the darker gold. A warm-up card has isRevealed true and draws it at 28 in the accent colour. Mapping those to the state would change the look, so those lines keep isRevealed. The confidence figure has the same issue: `isRevealed && !showAsPaused` shows 50 for a warm-up card but the placeholder for a zero-sample prediction, though both count as no-data. I leave that line untouched too.

The other subtlety is the sign of sampleSize. The text branches test `== 0`, but the bar tests `> 0`. A negative count, which nothing in the setters forbids, gets the active-card texts today and no bar at all. State groups that case with Revealed or Sealed, which keeps the texts identical. The bar keeps an explicit `sampleSize > 0` guard next to the state comparison, so a negative count still draws neither fill nor pulse. The timer tick has its own `sampleSize > 0` check and stays as it is.

For the meta line, both Revealed and Sealed share the rule-plus-count wording, because today's `!showAsPaused` branch does not look at isRevealed. So that becomes the default case. For the footer, Revealed and Sealed differ (250 versus 249) and Paused returns pauseReason directly. The warm-up and idle footers both interpolate warmupTarget, just as the current concatenations do.

Two examples. After SetPrediction('庄', 80, 12, 3, "rule"), before the reveal time, isRevealed is false and sampleSize is 12. Today the headline is GetString233, the subtitle GetString235, the bar is the pulse at 14 + spin·11, the meta reads "rule" + GetString242 + 12 + GetString243, and the footer is GetString249. Under the new code State yields Sealed, and each method returns exactly those strings. The bar takes the `sampleSize > 0 && state == Sealed` branch and draws the same pulse.

After SetPaused(0), sampleSize is 0 and warmupCount is 0. Today every text falls into its no-data branch: placeholder, GetString238, GetString246, and GetString251 + warmupTarget + GetString252. No bar is drawn. State yields Idle, which maps to the same four strings, and neither bar branch matches because sampleSize is not positive. SetPaused(5) gives Paused: the placeholder, GetString237, GetString244 + 5 + GetString245 + reason, the reason as footer, and no bar. That is also unchanged.

Several comments need updating. Those describing the check order for the headline, subtitle, meta and footer should refer to the states. The bar comment should say why the positive-count guard stays. The enum gets a short summary of how each state is chosen. The isRevealed field comment remains accurate, and so does the class header's claim that OnPaint derives everything from the fields.

A test would cover each setter path and compare the strings OnPaint would choose against the present ones. The paths are warm-up with count 0 and count 3, paused with 0 and with a positive count, a prediction before and after reveal, a zero-sample prediction and a negative sample count. The bar decision for the negative-count case deserves its own check, since that is where the state and the raw field differ.

@@ -94,6 +94,56 @@
             detectedRule = string.Empty; pauseReason = string.IsNullOrEmpty(reason) ? StringTable.GetString61() : reason; isRevealed = true;
             Invalidate();
         }
+        /// <summary>
+        /// The display states OnPaint tells apart. No samples gives Idle, or Warmup when the
+        /// warm-up count is positive. Otherwise a paused card is Paused and an active card is
+        /// Revealed or Sealed according to isRevealed.
+        /// </summary>
+        enum CardState { Idle, Warmup, Paused, Revealed, Sealed }
+        CardState State
+        {
+            get
+            {
+                if (sampleSize == 0) return warmupCount > 0 ? CardState.Warmup : CardState.Idle;
+                if (showAsPaused) return CardState.Paused;
+                return isRevealed ? CardState.Revealed : CardState.Sealed;
+            }
+        }
+        string SubtitleText(CardState state)
+        {
+            switch (state)
+            {
+                case CardState.Warmup: return StringTable.GetString239();
+                case CardState.Idle: return StringTable.GetString238();
+                case CardState.Paused: return StringTable.GetString237();
+                case CardState.Revealed: return StringTable.GetString236();
+                default: return StringTable.GetString235();
+            }
+        }
+        /// <summary>
+        /// Revealed and Sealed share the rule and sample count wording.
+        /// </summary>
+        string MetaText(CardState state)
+        {
+            switch (state)
+            {
+                case CardState.Warmup: return string.Concat(StringTable.GetString244(), warmupCount, StringTable.GetString247(), warmupTarget, StringTable.GetString248());
+                case CardState.Idle: return StringTable.GetString246();
+                case CardState.Paused: return string.Concat(StringTable.GetString244(), sampleSize, StringTable.GetString245(), pauseReason);
+                default: return detectedRule + StringTable.GetString242() + sampleSize + StringTable.GetString243();
+            }
+        }
+        string NoticeText(CardState state)
+        {
+            switch (state)
+            {
+                case CardState.Warmup: return string.Concat(StringTable.GetString255(), warmupTarget, StringTable.GetString254());
+                case CardState.Idle: return string.Concat(StringTable.GetString251(), warmupTarget, StringTable.GetString252());
+                case CardState.Paused: return pauseReason;
+                case CardState.Revealed: return StringTable.GetString250();
+                default: return StringTable.GetString249();
+            }
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -119,15 +169,15 @@
             // Blue for '闲', red for '庄', and gold for any other value, including the '—'
             // placeholder.
             Color accent = predictedValue == '闲' ? Color.FromArgb(91, 132, 255) : predictedValue == '庄' ? Color.FromArgb(244, 91, 86) : ThemeDrawing.GoldColor;
-            // Checks run in order. No samples or paused shows the placeholder. Otherwise the value
-            // appears once revealed, and the sealed text appears before that.
-            string prediction = sampleSize == 0 || showAsPaused ? StringTable.GetString234() : (isRevealed ? predictedValue.ToString() : StringTable.GetString233());
+            // Idle, Warmup and Paused show the placeholder. Revealed shows the value and Sealed
+            // shows the sealed text. Font size and colour still follow isRevealed directly.
+            CardState state = State;
+            string prediction = state == CardState.Revealed ? predictedValue.ToString() : state == CardState.Sealed ? StringTable.GetString233() : StringTable.GetString234();
             using (Font bigFont = new Font(StringTable.GetString4(), isRevealed ? 28 : 27, FontStyle.Bold))
             using (SolidBrush bigBrush = new SolidBrush(isRevealed ? accent : Color.FromArgb(184, 128, 40))) g.DrawString(prediction, bigFont, bigBrush, 14, 55);
-            // Subtitle precedence: no-data (with or without warm-up progress), then paused, then
-            // revealed, then sealed.
+            // Each state has its own subtitle.
             using (Font label = new Font(StringTable.GetString4(), 9, FontStyle.Bold))
-            using (SolidBrush labelBrush = new SolidBrush(Color.FromArgb(92, 108, 119))) g.DrawString(sampleSize == 0 ? (warmupCount > 0 ? StringTable.GetString239() : StringTable.GetString238()) : (showAsPaused ? StringTable.GetString237() : (isRevealed ? StringTable.GetString236() : StringTable.GetString235())), label, labelBrush, 57, 67);
+            using (SolidBrush labelBrush = new SolidBrush(Color.FromArgb(92, 108, 119))) g.DrawString(SubtitleText(state), label, labelBrush, 57, 67);
             // The score with its suffix shows only when isRevealed is set and the card is not
             // paused. That includes warm-up, where the score is the reset 50.
             using (Font conf = new Font(StringTable.GetString7(), 17, FontStyle.Bold)) using (SolidBrush confBrush = new SolidBrush(Color.FromArgb(27, 42, 54))) g.DrawString((isRevealed && !showAsPaused ? confidenceScore.ToString() + StringTable.GetString240() : StringTable.GetString234()), conf, confBrush, Width - 70, 55);
@@ -136,16 +186,16 @@
             // The grey track spans the width minus 14 px margins on each side.
             using (SolidBrush track = new SolidBrush(Color.FromArgb(232, 237, 240))) g.FillRectangle(track, 14, 102, Width-28, 5);
             // Revealed fill width is (Width−28)·score/100, multiplied before dividing. For
-            // example, Width 300 and score 75 give 272·75/100 = 204 px.
-            if (isRevealed && sampleSize > 0 && !showAsPaused) using (SolidBrush fill = new SolidBrush(accent)) g.FillRectangle(fill, 14, 102, (Width - 28) * confidenceScore / 100, 5);
-            else if (!showAsPaused && sampleSize > 0) { int x = 14 + spin * 11; using (SolidBrush pulse = new SolidBrush(Color.FromArgb(184,128,40))) g.FillRectangle(pulse, x, 102, 26, 5); }
-            // Meta line: warm-up shows count and target, idle shows fixed text, active shows the
-            // rule and sample count, and paused shows the recorded count followed by the pause
-            // reason.
-            using (Font metaFont = new Font(StringTable.GetString4(), 8)) using (SolidBrush meta = new SolidBrush(Color.FromArgb(92, 108, 119))) g.DrawString(sampleSize == 0 ? (warmupCount > 0 ? string.Concat(StringTable.GetString244(), warmupCount, StringTable.GetString247(), warmupTarget, StringTable.GetString248()) : StringTable.GetString246()) : (!showAsPaused ? detectedRule + StringTable.GetString242() + sampleSize + StringTable.GetString243() : string.Concat(StringTable.GetString244(), sampleSize, StringTable.GetString245(), pauseReason)), metaFont, meta, 14, 119);
-            // Footer notice follows the same state order. Only the paused state shows the pause
-            // reason here.
-            using (Font noticeFont = new Font(StringTable.GetString4(), 7)) using (SolidBrush notice = new SolidBrush(Color.FromArgb(126,140,149))) g.DrawString(sampleSize == 0 ? (warmupCount > 0 ? string.Concat(StringTable.GetString255(), warmupTarget, StringTable.GetString254()) : string.Concat(StringTable.GetString251(), warmupTarget, StringTable.GetString252())) : showAsPaused ? pauseReason : (isRevealed ? StringTable.GetString250() : StringTable.GetString249()), noticeFont, notice, 14, 145);
+            // example, Width 300 and score 75 give 272·75/100 = 204 px. The sampleSize > 0 guard
+            // keeps a negative count from drawing either bar.
+            if (sampleSize > 0 && state == CardState.Revealed) using (SolidBrush fill = new SolidBrush(accent)) g.FillRectangle(fill, 14, 102, (Width - 28) * confidenceScore / 100, 5);
+            else if (sampleSize > 0 && state == CardState.Sealed) { int x = 14 + spin * 11; using (SolidBrush pulse = new SolidBrush(Color.FromArgb(184,128,40))) g.FillRectangle(pulse, x, 102, 26, 5); }
+            // Meta line: warm-up shows count and target, idle shows fixed text, revealed and
+            // sealed show the rule and sample count, and paused shows the recorded count followed
+            // by the pause reason.
+            using (Font metaFont = new Font(StringTable.GetString4(), 8)) using (SolidBrush meta = new SolidBrush(Color.FromArgb(92, 108, 119))) g.DrawString(MetaText(state), metaFont, meta, 14, 119);
+            // Footer notice is chosen per state. Only the paused state shows the pause reason here.
+            using (Font noticeFont = new Font(StringTable.GetString4(), 7)) using (SolidBrush notice = new SolidBrush(Color.FromArgb(126,140,149))) g.DrawString(NoticeText(state), noticeFont, notice, 14, 145);
         }
         protected override void Dispose(bool disposing)
         {
